A remote-access session is fragile today. The worker posts telemetry, polls for requests and sends settings over plain HTTP, and the first failed exchange closes the whole session. One dropped request or a server hiccup of a second cuts the remote side off, and someone has to reconnect by hand. When that happens, the EEPROM values already read and the latest telemetry are simply lost.

It should be possible to let a session ride out a few failed exchanges in a row before it gives up. The pause between tries should be configurable. Data not yet delivered should be sent on the next try rather than dropped. Without this option, sessions must behave exactly as they do now.

Today the session's worker, `Remote_session`, is one `try` around everything. It first waits `get_configuration_waiting_time` and sends the settings. Then it loops on `stop.WaitOne(http_pull_data_interval)`, and in each round it posts any pending telemetry, polls `request?session=...`, and reads and sends the settings again on "get_settings". Any exception from any of these requests lands in the single `catch`. That `catch` returns quietly if the session was already stopped. Otherwise it logs through `Catch_exception` and, under `remote_lock`, calls `Remote_access_close(ex.Message)` when the session id is still current. So the session ends on any single failure.

There is no notion of a transient error here. One failed GET closes the session and publishes a not-connected `RemoteAccessEvent`. That GET may come from a timeout or a brief outage between the station and the server. The same goes for a failed telemetry POST or a failed settings POST, all on a loop that runs every `http_pull_data_interval` ms.

Two pieces of state vanish on the way. `remote_telemetry` is cleared before the POST, so a failed telemetry push loses that snapshot. The settings string is built, cleared and posted in one go inside `Remote_send_settings`. A failed settings POST therefore throws away a full EEPROM read, which is the slow part and the one the screen shows progress for.

I want a retry count and a retry interval, both off by default. With zero retries the behaviour must match today's exactly. I don't want to widen `Set_incoming_timer_interval`. The view model calls it with three parsed strings and the tests call it as `(2, 50, 50)`, so it should stay as it is. A second public setter taking the number of retries and the pause in ms keeps those callers untouched. It rejects negative values, because a negative pause would reach `WaitOne` and -1 means wait forever. The two values live in new statics beside the other remote-access fields. `remote_retries` has no initialiser, so it defaults to 0, and the interval gets a plain default of 1000 ms that only matters once retries are allowed.

The worker itself needs restructuring rather than a wrapper. Retrying the whole session from the top would re-read the EEPROM on every blip and re-emit the progress events. Instead the loop becomes a small state machine with three pieces of state. `poll_due` is set after each successful wait. `settings_due` is true at the start and set again on "get_settings". `settings` holds the read text until the server accepts it. Each step clears its own flag only after it succeeds. A failure therefore leaves exactly the unfinished work for the next round.

A `try`/`catch` inside the loop counts failures. A successful round resets the count to zero. When `++failures > remote_retries`, the old ending runs: `Catch_exception`, then the locked `Remote_access_close(ex.Message)` if the id is still ours, then return. Otherwise the next wait uses `remote_retry_interval` instead of `http_pull_data_interval`. The check `stop.WaitOne(0)` stays first in the `catch`, so a session ended by the user still leaves without a log line.

Ordering must stay the same as now. The initial `WaitOne(get_configuration_waiting_time)` returns if stopped. The original then skipped the settings and dropped out of its `while` immediately, so an early return is equivalent. The first round has `poll_due` false and `settings_due` true, so it only reads and sends settings. It then waits `http_pull_data_interval` and sets `poll_due`. The next round posts telemetry and polls. A "get_settings" answer makes the same round read and send the settings before the next wait, just as the old in-loop `Remote_send_settings` call did.

Reading becomes `Remote_read_settings`, which returns the joined lines, or null when `remote_settings_returned` is not true. The original only posted when that flag was set. A null result therefore means nothing is sent, as before.

The reader gains a `try`/`finally` that always resets `remote_settings` to null. Previously an exception from `Robot_enable_get_settings` left the thread-static list in place, which did not matter because the thread was about to end. Now the worker lives on after a failure. A leftover list would let `Remote_event_handler` keep collecting EEPROM events on this thread outside a read. The handler keys off `remote_settings != null`, so the `finally` is what keeps that check meaningful.

Telemetry gets its own small sender. It takes the snapshot, clears `remote_telemetry` and posts as before, with the same `Robot_type=` prefix and the same endpoint. On failure it puts the snapshot back and rethrows. It must not overwrite a newer snapshot that the robot link's thread stored meanwhile. `Interlocked.CompareExchange(ref remote_telemetry, telemetry, null)` restores it only if the field is still null. The compiler does not warn about passing a volatile field by ref to `Interlocked`, and `System.Threading` is already imported.

For example, take the defaults with a server whose poll times out once. The request throws, `failures` becomes 1, which is greater than 0, and the session closes with the exception's message. That is what happens today.

Now set the retries to 3 with a 1000 ms pause. The same timeout gives `failures` 1, the worker waits 1000 ms and polls again, and on success the count returns to 0 and the normal interval resumes. Four failures in a row close the session with the fourth one's message. If the failing call was the settings POST, the text is kept and re-posted on the next round without another EEPROM read or more progress events.

Nothing about the protocol changes. The paths, query strings and bodies are the same, and `Remote_access` and `Remote_access_close` are untouched. The header comment describes the session's life, so it needs a sentence on retries. The doc on the worker also has to say when it gives up.

Tests should pin down three things. With no retries set, a failing fake server still ends the session after one failure, with a not-connected `RemoteAccessEvent` carrying the message. With retries set, a single failed poll followed by a good one keeps the session open and sends the held telemetry or settings once. Negative arguments to the new setter throw `ArgumentOutOfRangeException`.

@@ -10,6 +10,9 @@
  * the Robot_check_connection interval). get_configuration_waiting_time ms after connecting, and on each
  * "get_settings", it reads the robot's EEPROM through Robot_enable_get_settings, reporting each
  * parameter as RemoteAccessEvent progress, and sends the values.
+ * A failed exchange ends the session at once, unless retries are allowed: then the worker tries again after
+ * the retry interval, keeping the telemetry and settings not yet sent, and only a run of failures longer than
+ * the allowed number ends the session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
         private static string remote_session_id, remote_serial_number, remote_station_name;
         private static volatile string remote_telemetry;
         private static int http_server_type = 2, get_configuration_waiting_time = 150, http_pull_data_interval = 100;
+        /// <summary>Failed exchanges in a row a session rides out (0: the first ends it), and the ms between tries.</summary>
+        private static int remote_retries, remote_retry_interval = 1000;
         #endregion
 
         #region Feedback
@@ -97,6 +102,24 @@
         }
 
         /// <summary>
+        /// Lets a session survive up to retries failed exchanges in a row, trying again after retry_interval ms;
+        /// with 0 retries, the default, the first failure ends the session.
+        /// </summary>
+        public static void Set_remote_access_retries(int retries, int retry_interval)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries));
+            }
+            if (retry_interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retry_interval));
+            }
+            remote_retries = retries;
+            remote_retry_interval = retry_interval;
+        }
+
+        /// <summary>
         /// Opens a session (closing one still open) or closes it. Either way it ends in a
         /// RemoteAccessEvent: the session id and connected, or not connected with the reason.
         /// </summary>
@@ -153,56 +176,107 @@
             Publisher.Instance.Publish_event(new RemoteAccessEvent { Robot_serial_number = remote_serial_number, Station_name = remote_station_name, User_message = reason });
         }
 
-        /// <summary>The session's worker: the robot's settings first (the screen waits for them), then polls.</summary>
+        /// <summary>
+        /// The session's worker: the robot's settings first (the screen waits for them), then polls. A failed
+        /// exchange is tried again after remote_retry_interval ms, without redoing what already succeeded; the
+        /// session ends only when more than remote_retries exchanges in a row fail.
+        /// </summary>
         private static void Remote_session(string session_id, ManualResetEvent stop)
         {
+            if (stop.WaitOne(get_configuration_waiting_time))
+            {
+                return;
+            }
+            bool poll_due = false, settings_due = true;
+            string settings = null;   // read, but not yet accepted by the server
+            int failures = 0;
+            while (true)
+            {
+                int wait = http_pull_data_interval;
+                try
+                {
+                    if (poll_due)
+                    {
+                        Remote_send_telemetry(session_id);
+                        if (Remote_request("request?session=" + session_id + "&type=" + http_server_type) == "get_settings")
+                        {
+                            settings_due = true;
+                        }
+                        poll_due = false;
+                    }
+                    if (settings_due)
+                    {
+                        settings = Remote_read_settings();
+                        settings_due = false;
+                    }
+                    if (settings != null)
+                    {
+                        Remote_request("settings?session=" + session_id, settings);
+                        settings = null;
+                    }
+                    failures = 0;
+                }
+                catch (Exception ex)
+                {
+                    if (stop.WaitOne(0))
+                    {
+                        return;   // ended meanwhile: the server no longer knows the session
+                    }
+                    if (++failures > remote_retries)
+                    {
+                        Catch_exception(ex, "Remote_session");
+                        lock (remote_lock)
+                        {
+                            if (remote_session_id == session_id)
+                            {
+                                Remote_access_close(ex.Message);
+                            }
+                        }
+                        return;
+                    }
+                    wait = remote_retry_interval;
+                }
+                if (stop.WaitOne(wait))
+                {
+                    return;
+                }
+                poll_due = true;
+            }
+        }
+
+        /// <summary>Pushes the latest telemetry, if any came; if that fails it is kept for the next try, unless newer came meanwhile.</summary>
+        private static void Remote_send_telemetry(string session_id)
+        {
+            string telemetry = remote_telemetry;
+            if (telemetry == null)
+            {
+                return;
+            }
+            remote_telemetry = null;
             try
             {
-                if (!stop.WaitOne(get_configuration_waiting_time))
-                {
-                    Remote_send_settings(session_id);
-                }
-                while (!stop.WaitOne(http_pull_data_interval))
-                {
-                    string telemetry = remote_telemetry;
-                    if (telemetry != null)
-                    {
-                        remote_telemetry = null;
-                        Remote_request("telemetry?session=" + session_id, "Robot_type=" + Connected_robot_type + "\n" + telemetry);
-                    }
-                    if (Remote_request("request?session=" + session_id + "&type=" + http_server_type) == "get_settings")
-                    {
-                        Remote_send_settings(session_id);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (stop.WaitOne(0))
-                {
-                    return;   // ended meanwhile: the server no longer knows the session
-                }
-                Catch_exception(ex, "Remote_session");
-                lock (remote_lock)
-                {
-                    if (remote_session_id == session_id)
-                    {
-                        Remote_access_close(ex.Message);
-                    }
-                }
-            }
-        }
-
-        /// <summary>Reads the robot's EEPROM parameters and sends them as name=value lines.</summary>
-        private static void Remote_send_settings(string session_id)
+                Remote_request("telemetry?session=" + session_id, "Robot_type=" + Connected_robot_type + "\n" + telemetry);
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref remote_telemetry, telemetry, null);
+                throw;
+            }
+        }
+
+        /// <summary>Reads the robot's EEPROM parameters as name=value lines; null when not all of them came.</summary>
+        private static string Remote_read_settings()
         {
             remote_settings = new List<string>();
-            Robot_enable_get_settings();   // raises its events on this thread, to Remote_event_handler
-            string settings = string.Join("\n", remote_settings);
-            remote_settings = null;
-            if (remote_settings_returned)
-            {
-                Remote_request("settings?session=" + session_id, settings);
+            try
+            {
+                Robot_enable_get_settings();   // raises its events on this thread, to Remote_event_handler
+                string settings = string.Join("\n", remote_settings);
+                return remote_settings_returned ? settings : null;
+            }
+            finally
+            {
+                remote_settings = null;   // the worker may go on after a failed read
             }
         }
 
